CallInOutRecord holds one employee's daily call figures but answers none of the questions a call report asks. Anyone who wants all inbound calls, the share answered, an average call length or a day's total has to work it out from the raw counts, and anyone who wants a week or a department has to add up every figure by hand. We want the record to give these figures itself and to combine with other records into a longer summary. Days without calls must not pass for poor results. Stored properties must stay exactly as they are.

CallInOutRecord is a plain carrier today. Its header says that the members have no computation and that totals such as all inbound calls must be derived by the caller from the missed and answered counts. The comment on CallInMissedCount repeats it with an example: with 4 missed and 6 answered, a caller computes 10 inbound calls itself. So the gap is a documented choice, but it pushes the same small sums onto everyone who reads the record.

The inbound sum is trivial, and the trouble starts one step later. An answer rate needs that sum as its divisor, an average duration needs the count that matches the duration, and both need a decision for a day with no calls. The inbound duration covers only answered calls, as the comment on CallInPickedUpDuration says. A caller who divides it by all inbound calls gets a figure that looks sensible and is wrong. That rule belongs beside the data.

The first design question is whether the derived figures should be properties or methods. Properties would read more naturally, but this class looks like one that is filled from storage and passed on for upload, and such code often walks the public properties. A new read-only property could then turn up as an unexpected column or an extra field in a payload. Whether anything in the program does this still has to be checked, but methods avoid the question altogether, so I choose methods and say why in the header.

For the inbound side I want GetCallInCount, which returns missed plus answered, and GetCallInAnswerRate, which returns answered divided by that total. With 4 missed and 6 answered, the present class gives back only the 4 and the 6. With the new methods the same record gives 10 and 0.6. I keep the rate as a fraction and leave it to the report to show it as a percentage, because rounding and formatting are display choices.

The averages follow the same pattern. GetCallOutAverageDuration divides CallOutDuration by CallOutCount, and GetCallInAverageDuration divides CallInPickedUpDuration by CallInPickedUpCount, never by the inbound total. If the 6 answered calls last 540 together, the average is 90, whereas dividing by all 10 inbound calls would give 54. The code does not state the unit of the durations, so the comments only say that the average is in the unit of the duration it comes from.

The empty day needs care. In integer arithmetic a division by zero throws, and decimal division by zero throws as well, so a naive method would fail for every employee who was on leave. Returning 0 would avoid the exception but would tell a lie: an answer rate of 0 says that every call was missed, which is quite different from no calls having come in. I therefore return a nullable decimal, with null for no calls, and a report can show a dash. One private helper, DivideOrNull, holds this rule for all three ratios.

Using decimal for the ratios rather than double fits the class, which already holds its charge as decimal. It also avoids results such as 0.6 turning into a nearby binary fraction. It does put one existing comment at risk: the note on CallOutCount says that CallOutCharge is the only decimal in the class. That remains true of stored values only, so the wording has to say so.

Across both directions I want GetTotalCallCount and GetTotalDuration. The call count is outbound plus all inbound, missed calls included, because a missed call is still a call on the line. The duration adds the outbound and the answered inbound durations. I return it as a long and widen before adding, since the two ints can each be large once a record stands for a long period and their sum should not wrap. Counts stay int, as a count anywhere near two billion is not realistic here.

Combining records is the other half of the need. AddFiguresFrom takes another record and adds its six figures, the outbound count, duration and charge and the inbound missed count, answered count and answered duration, to the record it is called on. A caller starts with an empty record, whose ints read 0, and feeds in the days of a week or the people of a department. Ratios then come out right, because they are computed from the summed figures and not from other ratios.

That last point is easy to get wrong by hand. Take one day with 2 outbound calls lasting 300 and another with 8 calls lasting 400. The daily averages are 150 and 50, and averaging those gives 100. The true average over the 10 calls is 700 divided by 10, which is 70. After one record takes in the other, GetCallOutAverageDuration gives 70, while today nothing in the class guards a caller against the 100.

AddFiguresFrom leaves everything that is not a figure alone: identifiers, names, record date, branch, PBX and upload fields. It also does not insist that both records belong to the same employee. Such a check would rule out a department or branch total, which is a natural use, and the class cannot know which grouping the caller has in mind. The comment states this, so the caller knows that labelling the summary is its own task.

Summing many records is where an int duration could overflow, and by default C# would normally wrap it silently into a negative figure. I put the additions in a checked block so that an OverflowException appears instead. All six sums are worked out before any field is assigned, so a failure leaves the receiving record as it was and not half added. The same order means that a null argument fails on the first read, before anything has changed.

A static method that takes a whole sequence and returns a summary would be an alternative. It would have to decide which name, date and department the result carries, and there is no good answer for mixed input. Adding one record at a time leaves that to the caller and works equally well inside a loop that groups by employee or by branch. It also needs nothing beyond the System namespace.

Tests should pin down the 4 and 6 case with its total of 10 and rate of 0.6, and an empty record whose three ratios are null and whose totals are 0. A record with only missed calls should give a rate of 0 and a null inbound average, which shows that the two cases stay apart. For combining, the 300 and 400 example should give 70, the receiving record should keep its employee and date, the other record should be unchanged, and an overflow in one figure should leave all six as they were. The existing properties keep their names, types and accessors, so code that only reads and writes them is not affected.

@@ -1,10 +1,12 @@
 /*
  * Holds one employee's daily outbound and inbound call summary: outbound count, duration and
  * charge; inbound missed and answered counts with the answered duration; plus the record date and
- * branch, PBX and upload fields. Members are plain properties over private fields with no
- * computation. Totals such as all inbound calls are not stored and must be derived by the caller
- * from the missed and answered counts. Ints read 0, strings null and RecordDate DateTime.MinValue
- * when not set.
+ * branch, PBX and upload fields. Properties are plain accessors over private fields with no
+ * computation. Derived figures (inbound total, answer rate, average durations, overall totals) are
+ * not stored; methods compute them from the current values on each call. They are methods rather
+ * than properties so that code which walks the properties sees only stored data. AddFiguresFrom
+ * sums another record's figures into this one. Ints read 0, strings null and RecordDate
+ * DateTime.MinValue when not set.
  */
 using System;
 
@@ -91,7 +93,7 @@
 
         /// <summary>
         /// The outbound side has a charge but the inbound side has none; CallOutCharge is the only
-        /// decimal in the class.
+        /// decimal stored in the class.
         /// </summary>
         public int CallOutCount
         {
@@ -122,13 +124,22 @@
         }
 
         /// <summary>
+        /// Average duration of an outbound call, in the unit of CallOutDuration, or null when there
+        /// were no outbound calls.
+        /// </summary>
+        public decimal? GetCallOutAverageDuration()
+        {
+            return DivideOrNull(_calloutduration, _calloutcount);
+        }
+
+        /// <summary>
         /// 呼入漏接次数
         /// </summary>
         private int _callinmissedcount;
 
         /// <summary>
-        /// Missed and answered inbound counts are kept apart. With 4 missed and 6 answered, a
-        /// caller computes 10 inbound calls itself, since the class stores no such total.
+        /// Missed and answered inbound counts are stored apart. With 4 missed and 6 answered,
+        /// GetCallInCount returns 10 and GetCallInAnswerRate returns 0.6.
         /// </summary>
         public int CallInMissedCount
         {
@@ -148,6 +159,23 @@
         }
 
         /// <summary>
+        /// All inbound calls, missed and answered.
+        /// </summary>
+        public int GetCallInCount()
+        {
+            return _callinmissedcount + _callinpickedupcount;
+        }
+
+        /// <summary>
+        /// Answered share of all inbound calls as a fraction (0.6 for 60%), or null when there were
+        /// no inbound calls, which is not the same as a rate of 0.
+        /// </summary>
+        public decimal? GetCallInAnswerRate()
+        {
+            return DivideOrNull(_callinpickedupcount, GetCallInCount());
+        }
+
+        /// <summary>
         /// 呼入应答时长
         /// </summary>
         private int _callinpickedupduration;
@@ -160,6 +188,15 @@
         {
             get { return _callinpickedupduration; }
             set { _callinpickedupduration = value; }
+        }
+
+        /// <summary>
+        /// Average duration of an answered inbound call, in the unit of CallInPickedUpDuration, or
+        /// null when none was answered. Missed calls do not lower the average.
+        /// </summary>
+        public decimal? GetCallInAverageDuration()
+        {
+            return DivideOrNull(_callinpickedupduration, _callinpickedupcount);
         }
 
         /// <summary>
@@ -249,5 +286,60 @@
         }
 
         #endregion
+
+        #region 汇总计算
+
+        /// <summary>
+        /// All calls in both directions, missed inbound calls included.
+        /// </summary>
+        public int GetTotalCallCount()
+        {
+            return _calloutcount + GetCallInCount();
+        }
+
+        /// <summary>
+        /// Outbound duration plus answered inbound duration.
+        /// </summary>
+        public long GetTotalDuration()
+        {
+            return (long)_calloutduration + _callinpickedupduration;
+        }
+
+        /// <summary>
+        /// Adds the counts, durations and charge of another record to this one, for example to sum
+        /// up a week or a department. All other fields stay as they are, and the records need not
+        /// belong to the same employee. If a sum overflows, an OverflowException is thrown and this
+        /// record is left unchanged.
+        /// </summary>
+        public void AddFiguresFrom(CallInOutRecord other)
+        {
+            checked
+            {
+                int callOutCount = _calloutcount + other._calloutcount;
+                int callOutDuration = _calloutduration + other._calloutduration;
+                decimal callOutCharge = _calloutcharge + other._calloutcharge;
+                int callInMissedCount = _callinmissedcount + other._callinmissedcount;
+                int callInPickedUpCount = _callinpickedupcount + other._callinpickedupcount;
+                int callInPickedUpDuration = _callinpickedupduration + other._callinpickedupduration;
+
+                _calloutcount = callOutCount;
+                _calloutduration = callOutDuration;
+                _calloutcharge = callOutCharge;
+                _callinmissedcount = callInMissedCount;
+                _callinpickedupcount = callInPickedUpCount;
+                _callinpickedupduration = callInPickedUpDuration;
+            }
+        }
+
+        private static decimal? DivideOrNull(int amount, int count)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+            return (decimal)amount / count;
+        }
+
+        #endregion
     }
 }
